The single-player tests exercise only one kill per match. The headshot-and-wait sequence is copied by hand into several tests, so nothing checks consecutive kills. Nothing checks that a kill adds to an existing saved total while a lower streak leaves a higher saved best alone. The game-over summary is only checked for a match with no kills, and no test clears a whole wave of two. I want a shared way to kill an enemy, used wherever a kill is staged. I also want cases that pin down these kill counts, so regressions in scoring and wave progression show up.

Today the only test that looks closely at a kill is AnArrowInAnEnemysHeadKillsItScoresAndTheNextWaveComes. It shoots, checks that the arrow is thrown, and triggers it on the enemy's head. It checks that the arrow is parented to the head part, runs 2.1 s, and then checks that score, kill label, SingleTotalKills and SingleMaxKillStreak are all 1. Two frames later the enemy is gone and a single green enemy stands. Every check sits at the value 1, so a counter that never goes past 1, or that overwrites instead of adding, would still pass.

The same staging is repeated without any checks in the two Home tests. HomeDuringAMatch and HomeAfterAKillInAWaveOfTwo both write the trigger of a fresh shot on the head of Enemies()[0], followed by RunSeconds(2.1f). Neither confirms that the arrow actually stuck in the head before waiting. If the hit were ever missed, those tests would fail later with a confusing score mismatch rather than at the hit.

The file already has one shared helper for a recurring sequence, Die, which stages a death and leaves the continue screen open. A matching Kill helper is the natural counterpart. It takes the EnemyBehaviour to hit, shoots, asserts isThrown, and triggers the arrow on that enemy's head part. It asserts that the arrow's parent is the head, runs the 2.1 s after which the kill is counted, and returns the arrow. Returning the arrow mirrors Die and lets a caller follow it if it needs to.

I place Kill next to GM and Score, since it is a helper like them, ahead of the first test that uses it. I keep it static, like Die, because it depends only on the static SingleScenes and Host accessors.

The first kill test keeps its own enemy variable and its checks on score, label and saved counters, the two-frame wait and the next-wave assertions. The isThrown and parent assertions move into Kill, so they are still made, at the same moment relative to the trigger. The comment above is reworded to say that Kill makes these checks, so it stays true. No check is dropped or loosened.

In the two Home tests, replacing the inline pair with Kill(SingleScenes.Enemies()[0]) adds the isThrown and parent assertions that were missing there. The rest of each test stays as it is. HomeDuringAMatch still goes on to the body hit and the arrow in flight, and HomeAfterAKill still asserts Single on the enemies after the wait.

I considered giving Kill a parameter for the body part, so that leg or body hits could use it too. The leg and body cases in the piercing and flamed tests deliberately check intermediate health between hits and do not wait a fixed 2.1 s. A part parameter would not serve them and would blur what the helper promises. The helper stays about headshots, which are the only one-hit kill the file relies on.

The first new case is two headshots in a row on a fresh profile. After the first Kill and two frames, the first enemy tests false and Assert.Single returns the second enemy. Kill on that enemy should leave Score at 2, killCountText at "2", SingleTotalKills at 2 and SingleMaxKillStreak at 2. Two frames later the second enemy is gone and again a single enemy stands, because the score is far below the 21 at which the file says waves hold two. Today this sequence yields nothing, since no test gets past one kill in a match. With the new case, a counter stuck at 1 would fail on the label and on both saved values.

The second case checks accumulation against saved values from earlier matches. In the Start callback I set SingleTotalKills to 10 and SingleMaxKillStreak to 7, the same way other tests seed CoinCount and StateScore there. One Kill should give Score 1 and SingleTotalKills 11, while SingleMaxKillStreak stays 7, since a streak of 1 does not beat it. The existing first test only shows 0 becoming 1, which overwriting and adding both satisfy. Here the two behaviours diverge: overwriting gives 1 instead of 11, and an unconditional streak save gives 1 instead of 7.

The third case extends the wave-of-two situation that HomeAfterAKill sets up. It starts from StateReturn 1 and StateScore 21, and asserts that Enemies() holds two. Kill on the first enemy gives Score 22 and leaves a single enemy, which must be one of the original wave. Kill on that one gives Score 23. Two frames later both originals test false and a new wave of two stands, because from score 21 each wave holds two enemies. Nothing today shows that clearing a two-enemy wave brings the next one, and the Home test leaves as soon as one enemy remains.

The last case puts a kill before the game-over screen. WithoutAChoiceTheGameOverScreenShowsTheMatch only checks "Total kills: 0" and a highscore seeded to 7. After one Kill, two frames, Die and 3.1 s, the game-over screen should read "Total kills: 1" and "Coins earned: 0". On a fresh profile the saved best streak becomes 1 with the kill, so Highscore should read "Highscore: 1". The 3.1 s wait matches the existing game-over test. Die probably works unchanged once the next enemy has replaced the killed one, as it already does in tests where time has passed.

An edge case in that game-over test is the replacement enemy shooting during the waits. The player could then take a hit before Die's headshot. That changes nothing checked here, because Die ends the match with a headshot either way and the summary lines concern kills and coins, not health. Similarly, in the two-kill test the second Shoot comes well after the first, so the bow is free. The piercing test already fires shots back to back without waiting.

The header comment currently describes only Die as a shared helper. I extend that sentence to say that Kill shoots an enemy in the head and waits until the kill is counted, so a reader of the overview knows both helpers exist. No names other files use change. Kill and the new tests are additions, and every existing assertion still runs in the same order relative to the actions it follows.

@@ -5,7 +5,8 @@
  * and delivers hits with Host.Trigger on a named body part, advancing frames or seconds so timers
  * and coroutines run. State is read through GameManager.instance and private fields with Get<T>,
  * and saved values through EncryptedPlayerPrefs. The Die helper, shared by the continue and
- * game-over tests, leaves the continue screen open.
+ * game-over tests, leaves the continue screen open. The Kill helper, shared by every test that
+ * needs a kill, shoots an enemy in the head and waits until the kill is counted.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,21 @@
     /// conversion.
     /// </summary>
     static int Score { get { return GM.Get<ObscuredInt>("score"); } }
+
+    /// <summary>
+    /// Shoots the given enemy in the head, checking that the arrow is thrown and sticks by being
+    /// parented to the head part, then waits the 2.1 s after which the kill is counted. The arrow
+    /// is returned so callers can follow it.
+    /// </summary>
+    static Collider2D Kill(EnemyBehaviour enemy)
+    {
+        Collider2D arrow = SingleScenes.Shoot();
+        Assert.True(arrow.GetComponent<ArrowMovement>().isThrown);
+        Host.Trigger(arrow, SingleScenes.Part(enemy.gameObject, "head"));
+        Assert.Equal(enemy.transform.Find("head"), arrow.transform.parent);
+        Host.RunSeconds(2.1f);
+        return arrow;
+    }
 
     /// <summary>
     /// The sprite names end in the equipped enum value, and a Flamed arrow turns on the fire
@@ -92,15 +108,11 @@
     {
         SingleScenes.Start();
         EnemyBehaviour enemy = SingleScenes.Enemies()[0];
-        Collider2D arrow = SingleScenes.Shoot();
-        Assert.True(arrow.GetComponent<ArrowMovement>().isThrown);
-        // The arrow sticks by being parented to the head part. After 2.1 s the kill is counted:
-        // score, kill label, total kills and best streak all become 1. Two frames later the enemy
-        // is destroyed and one new green enemy stands.
-        Host.Trigger(arrow, SingleScenes.Part(enemy.gameObject, "head"));
-        Assert.Equal(enemy.transform.Find("head"), arrow.transform.parent);
-
-        Host.RunSeconds(2.1f);
+        // Kill checks that the arrow is thrown and sticks by being parented to the head part,
+        // then waits the 2.1 s after which the kill is counted: score, kill label, total kills and
+        // best streak all become 1. Two frames later the enemy is destroyed and one new green
+        // enemy stands.
+        Kill(enemy);
         Assert.Equal(1, Score);
         Assert.Equal("1", GM.Get<Text>("killCountText").text);
         Assert.Equal(1, EncryptedPlayerPrefs.GetInt("SingleTotalKills", 0));
@@ -109,6 +121,41 @@
         Assert.False(enemy);
         EnemyBehaviour next = Assert.Single(SingleScenes.Enemies());
         Assert.Equal(EnemyType.Green, next.Type);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TwoHeadshotsInARowCountTwoKillsAndAStreakOfTwo()
+    {
+        SingleScenes.Start();
+        // The second kill comes from the enemy of the next wave, so the label, the saved total and
+        // the best streak must all go past 1 to 2.
+        EnemyBehaviour first = SingleScenes.Enemies()[0];
+        Kill(first);
+        Host.RunFrames(2);
+        Assert.False(first);
+        EnemyBehaviour second = Assert.Single(SingleScenes.Enemies());
+        Kill(second);
+        Assert.Equal(2, Score);
+        Assert.Equal("2", GM.Get<Text>("killCountText").text);
+        Assert.Equal(2, EncryptedPlayerPrefs.GetInt("SingleTotalKills", 0));
+        Assert.Equal(2, EncryptedPlayerPrefs.GetInt("SingleMaxKillStreak", 0));
+        Host.RunFrames(2);
+        Assert.False(second);
+        Assert.Single(SingleScenes.Enemies());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AKillAddsToTheSavedTotalAndKeepsAHigherSavedBestStreak()
+    {
+        // Saved from earlier matches: 10 kills in all and a best streak of 7. One kill makes the
+        // total 11, while a streak of 1 does not beat 7.
+        SingleScenes.Start(inv => { EncryptedPlayerPrefs.SetInt("SingleTotalKills", 10); EncryptedPlayerPrefs.SetInt("SingleMaxKillStreak", 7); });
+        Kill(SingleScenes.Enemies()[0]);
+        Assert.Equal(1, Score);
+        Assert.Equal(11, EncryptedPlayerPrefs.GetInt("SingleTotalKills", 0));
+        Assert.Equal(7, EncryptedPlayerPrefs.GetInt("SingleMaxKillStreak", 0));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -344,6 +391,25 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    /// <summary>
+    /// One kill before the death shows on the game-over screen as one total kill, and on a fresh
+    /// profile that kill is also the saved best streak shown as the highscore.
+    /// </summary>
+    [Fact]
+    public void TheGameOverScreenCountsTheKillsOfTheMatch()
+    {
+        SingleScenes.Start();
+        Kill(SingleScenes.Enemies()[0]);
+        Host.RunFrames(2);
+        Die();
+        Host.RunSeconds(3.1f);
+        Assert.True(GM.GameoverScreen.activeSelf);
+        Assert.Equal("Total kills: 1", GM.Get<Text>("totalKillsText").text);
+        Assert.Equal("Highscore: 1", GM.Get<Text>("highScoreText").text);
+        Assert.Equal("Coins earned: 0", GM.Get<Text>("coinsEarnedText").text);
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Fact]
     public void AWatchedVideoDoublesTheCoinsOfTheMatch()
     {
@@ -374,8 +440,7 @@
         SingleScenes.Start();
         // Score 1 from the kill and health 50 from the body hit are set up before leaving. A
         // second enemy arrow is still in flight when Pause sets timeScale to 0.
-        Host.Trigger(SingleScenes.Shoot(), SingleScenes.Part(SingleScenes.Enemies()[0].gameObject, "head"));
-        Host.RunSeconds(2.1f);
+        Kill(SingleScenes.Enemies()[0]);
         Host.Trigger(SingleScenes.EnemyArrow(), SingleScenes.Part(SingleScenes.Player, "body1"));
         Host.RunSeconds(1f);
         Rigidbody2D flying = SingleScenes.EnemyArrow().GetComponent<Rigidbody2D>();
@@ -415,8 +480,7 @@
         // From score 21 each wave holds two enemies. After one kill one enemy remains and the
         // score is 22; Home saves that with the health, and the next match restores both.
         Assert.Equal(2, SingleScenes.Enemies().Length);
-        Host.Trigger(SingleScenes.Shoot(), SingleScenes.Part(SingleScenes.Enemies()[0].gameObject, "head"));
-        Host.RunSeconds(2.1f);
+        Kill(SingleScenes.Enemies()[0]);
         Assert.Single(SingleScenes.Enemies());
         int health = SingleScenes.Health;
 
@@ -427,6 +491,28 @@
         SingleScenes.Load();
         Assert.Equal(22, Score);
         Assert.Equal(health, SingleScenes.Health);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void KillingBothEnemiesOfAWaveOfTwoBringsAnotherWaveOfTwo()
+    {
+        // A match left at score 21, as Home writes it: the waves hold two enemies from there. The
+        // first kill leaves one of the wave standing at score 22; the second makes 23, and two
+        // frames later both are gone and a new wave of two stands.
+        SingleScenes.Start(inv => { EncryptedPlayerPrefs.SetInt("StateReturn", 1); EncryptedPlayerPrefs.SetInt("StateScore", 21); });
+        EnemyBehaviour[] wave = SingleScenes.Enemies();
+        Assert.Equal(2, wave.Length);
+        Kill(wave[0]);
+        Assert.Equal(22, Score);
+        EnemyBehaviour rest = Assert.Single(SingleScenes.Enemies());
+        Assert.Contains(rest, wave);
+        Kill(rest);
+        Assert.Equal(23, Score);
+        Host.RunFrames(2);
+        Assert.False(wave[0]);
+        Assert.False(wave[1]);
+        Assert.Equal(2, SingleScenes.Enemies().Length);
         Assert.Empty(Host.Exceptions);
     }
 
